The store's card pack panel has no control the player can tap to reveal or claim a pack. It only has the claim button's text. Its lock image also draws nothing, because it has no image. The lock panel has no graphic either, so it neither shows as a cover nor stops clicks on the store behind it. The panel should have a real, clickable claim button around its label. The lock image and the lock panel should both draw and take input.

The comment above StoreParts says the card pack panel holds the seven reward cards and "its reveal/claim button". The list built for that panel does not match. After the two power-up panels it holds a bare claimButtonText object with only a Text component, then cardPackLockImage with a child text, then the seven store cards. Nothing in the panel carries a Button apart from the cards. The claim label is therefore drawn, but tapping it does nothing, and the step that reveals and claims a bought pack has no control to start it.

The same line builds cardPackLockImage with no component at all. Its only child is cardPackLockText, so the lock shows as loose text and nothing covers the cards. The lockPanel further down is built the same way: a text child and no graphic. A panel that is switched on to lock the store probably needs to cover it, and in Unity UI only a Graphic such as Image is a raycast target. Without one, clicks go straight through the lock panel to the tabs and tiles underneath.

I want the claim control built the way this file already builds its other buttons. The tab buttons and yesNoButton are an Image plus a Button, and the tabs hold their Text label as a child. So claimButton becomes an Image and Button with claimButtonText inside it. cardPackLockImage and lockPanel each gain an Image. I considered adding a separate button object next to the text and leaving the text where it is. That would put the label outside the control, so its clicks would not reach the button. Nesting the label follows the pattern of the tabs.

The name claimButtonText stays, and it stays unique in the scene. Lookups in this table are probably by name across the whole scene, since Ref("topBar", "TopBar_Canvas") reaches into a different root. If so, code that finds the claim label by that name still finds it one level deeper. That still has to be checked against Store_Canvas in case it looks the label up relative to cardPackPanel. The order of the panel's children is kept: the power-up panels first, then the claim control, the lock image and the seven cards. Anything that depends on sibling order or on the storeCard names sees the same layout. The Ref list on the canvas does not change. The store code might also need a field for the new button, but that belongs to Store_Canvas and not to this table. lockPanel and yesNoPanel still start Off, so nothing new shows until the store code turns them on.

Take a tap on the pack's claim label as the example. Today the hit lands on a Text under cardPackPanel with no Button anywhere above it, so no click event fires. With the new structure the hit lands on claimButtonText inside claimButton, and claimButton's Button fires. Now take a click on tab1 while lockPanel is on. Today it reaches tab1's Button because lockPanel has no raycast target. With lockPanel's Image, the click stops at the lock panel.

A test should build the "Store" scene and check three things: claimButton has Image and Button components, claimButtonText is its child, and cardPackLockImage and lockPanel each carry an Image. It should also check that the seven storeCard objects and both power-up panels are still children of cardPackPanel.

@@ -32,7 +32,8 @@
 	}
 
 	// A tab button holds its label, a scroll panel the content the tiles go in; the card pack panel holds the seven
-	// reward cards and its reveal/claim button, the yes/no panel its texts.
+	// reward cards, its reveal/claim button (an Image and Button around its text) and its lock image, the yes/no panel
+	// its texts. The lock panel has an Image so that it covers the store and catches the clicks meant for it.
 	static Obj[] StoreParts()
 	{
 		var parts = new List<Obj>();
@@ -42,14 +43,18 @@
 			parts.Add(O("tab" + i, new[]{ O("label", typeof(Text)).Says(tabs[i]) }, typeof(Image), typeof(Button)));
 			parts.Add(O("scrollPanel" + i, new[]{ O("content", typeof(ContentSizeFitter)) }, typeof(ScrollRect)));
 		}
-		var cardPack = new List<Obj>(PowerUpPanels(0)) { O("claimButtonText", typeof(Text)), O("cardPackLockImage", new[]{ O("cardPackLockText", typeof(Text)) }) };
+		var cardPack = new List<Obj>(PowerUpPanels(0))
+		{
+			O("claimButton", new[]{ O("claimButtonText", typeof(Text)) }, typeof(Image), typeof(Button)),
+			O("cardPackLockImage", new[]{ O("cardPackLockText", typeof(Text)) }, typeof(Image)),
+		};
 		foreach (string card in Names("storeCard", 7)) cardPack.Add(O(card, typeof(Image), typeof(Button), typeof(OpenCardDetail), typeof(Store_Card)));
 		parts.Add(O("cardPackPanel", cardPack.ToArray()));
 		parts.Add(O("powerUpsPanel", PowerUpPanels(1)));
 		parts.Add(O("powerUp", new[]{ O("amount", typeof(Text)) }, typeof(Image)).Off());
 		parts.Add(O("yesNoPanel", new[]{ O("yesNoTitleText", typeof(Text)), O("yesNoMessageText", typeof(Text)), O("yesNoCostText", typeof(Text)),
 			O("yesNoCostImage", typeof(Image)), O("yesNoButton", typeof(Image), typeof(Button)) }).Off());
-		parts.Add(O("lockPanel", new[]{ O("lockPanelText", typeof(Text)) }).Off());
+		parts.Add(O("lockPanel", new[]{ O("lockPanelText", typeof(Text)) }, typeof(Image)).Off());
 		return parts.ToArray();
 	}
 }
